The name field of the detailed number editor is always labelled "Name", while the label of its details field can be chosen by the code that builds the editor. Where the name means something more specific, the fixed caption is vague. Let callers choose the caption through a `NameLabel` property, as they can with `DetailsLabel`. Editors that choose nothing must keep showing "Name", and the field must still edit the model's name.

`CreateNameEditField` returns a `SimpleEditableView` whose first argument is the literal "Name". The same word appears again as the second argument of `TextEditField`, where it is the property the field binds to. These are two different things: one is text for the person using the editor, the other a member of the model. Because the caption is a literal, the only way to change it today is to subclass and override the method, rebuilding the whole field for the sake of one string. The details caption already has a settable property, whose setter goes through `DetailsLabelProperty`, so the two optional fields are uneven.

I want a `NameLabel` string property that works like `DetailsLabel`: a backing field, a getter and setter that go through a static descriptor, and a descriptor registered against the non-generic `DetailedCalculatedNumberView` as its neighbours are. A constructor parameter would be the other obvious route, but callers already configure these views through properties; the combat action view, for instance, builds one and then sets `AllowEditName` to false. A property fits that habit and leaves every constructor call alone. A plain auto-property would be shorter, but it would bypass the descriptors that the other settings use and probably lose change notification.

The default matters most, since every existing editor that shows the default name field depends on it. I put "Name" in an `EnsureDefaultValue` attribute, so an unset label should read as "Name" through the descriptor. `DetailsLabel` probably gets its own fallback that way, but the behaviour lives in the utilities library and is worth checking. The binding argument stays the literal "Name" and must never follow the label, or a custom caption would point the text field at a property that does not exist.

Take a view where nobody sets a label: today the field is captioned "Name" and bound to "Name", and with the new property it gets the same pair. Now take a caller who wants "Trait name". At present there is no setting for it and the caption stays "Name"; with `NameLabel = "Trait name"` the method builds the view with "Trait name" while the text field still binds to "Name". The method reads the label when it is called, so it has to be set before the components are created. Whether a later change refreshes an editor already on screen depends on the base class, and I promise nothing there.

A subclass that overrides `CreateNameEditField` keeps full control and sees the label only if it reads it, so the method comment should say that the default version is the one using it. Of the two labels, the header comment speaks only of the details label being stored through descriptors and should cover both. A test should pin down the unset caption, a custom caption, and that the binding path is "Name" in both cases.

@@ -1,7 +1,7 @@
 /*
  * Extends the adjustable-number editor with an optional name field and an optional details text
  * field. The name field comes before the inherited components and the details field comes after
- * them. The two switches and the details label are stored through static property-update
+ * them. The two switches and both field labels are stored through static property-update
  * descriptors that are registered against the non-generic DetailedCalculatedNumberView type. The
  * non-generic subclass fixes the model type and adds a parameterless constructor.
  */
@@ -52,7 +52,21 @@
             set => DetailsLabelProperty.UpdatePropertyValue(this, ref _DetailsLabel, value);
         }
 
+        string _NameLabel;
+        /// <summary>
+        /// The caption of the name field. When no label has been set, it falls back to "Name". Only
+        /// the caption changes; the field still edits the model's "Name" property.
+        /// </summary>
+        [EnsureDefaultValue(DefaultValue = "Name")]
+        public string NameLabel
+        {
+            get => NameLabelProperty.GetPropertyValue(this, ref _NameLabel);
+            set => NameLabelProperty.UpdatePropertyValue(this, ref _NameLabel, value);
+        }
+
         public static PropertyUpdatePropertyData AllowEditNameProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(DetailedCalculatedNumberView), nameof(AllowEditName));
+
+        public static PropertyUpdatePropertyData NameLabelProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(DetailedCalculatedNumberView), nameof(NameLabel));
 
         public static PropertyUpdatePropertyData AllowEditDetailsProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(DetailedCalculatedNumberView), nameof(AllowEditDetails));
 
@@ -76,11 +90,12 @@
 
         /// <summary>
         /// This is virtual so subclasses can replace the name editor. By default it binds a text
-        /// field to the model's "Name" property.
+        /// field to the model's "Name" property and captions it with NameLabel. An override has to
+        /// read NameLabel itself if it wants to honour the chosen caption.
         /// </summary>
         protected virtual object CreateNameEditField()
         {
-            return new SimpleEditableView("Name", new TextEditField(Model, "Name"));
+            return new SimpleEditableView(NameLabel, new TextEditField(Model, "Name"));
         }
 
         private IEnumerable<object> BaseCreateEditableComponents()
